Switching properties quickly on the property service request page can attach the wrong property feature to the request. Each property change starts a feature lookup, and a slower, older lookup can finish after a newer one. When that happens, the feature picker ends up listing features from both properties, while the stored feature data belongs to whichever reply arrived last. A picked feature then resolves to a different feature, possibly one from another property. The loading indicator can also disappear while the current lookup is still running. Only the most recent property choice should fill the feature picker.

When `pkr_prop` changes, its `SelectedIndexChanged` handler awaits `GetPropertyFeaturebyPropID` with the chosen property's id. That method clears `pkr_propfeature`, shows the loader, and adds the "<Blank>" item. It then awaits the API, assigns the reply to `propfeatList`, hides the loader, and appends one picker item per payload entry. At submit time the selected feature index minus one is read from `propfeatList.payload`. That only works if the picker items and `propfeatList` come from the same reply.

Nothing stops two of these loads from overlapping. The handler is an async lambda, so a second selection while the first lookup is pending starts a second load. Both loads clear the picker and add "<Blank>" before either reply arrives. Then each reply, in whatever order they come back, overwrites `propfeatList` and appends its items to the shared picker.

Say the user picks property A and then, before A's features return, property B. B answers first with features B1 and B2, and A answers later with A1. Today the picker reads "<Blank>", B1, B2, A1 while `pkr_prop` shows B, and `propfeatList` holds A's payload. Choosing B1 (index 1) makes submit read `propfeatList.payload[0]`, which is A1. The request is filed against property B with a feature of property A. Choosing A1 (index 3) reads `payload[2]` and throws. Either way the request is wrong or fails. A second symptom is that whichever load finishes first hides the loader while the other is still waiting.

The fix is to let only the newest load touch shared state. I plan to keep a counter on the page and increment it in the handler each time a load starts. The handler passes the new number into `GetPropertyFeaturebyPropID`. That method puts the API reply in a local first and compares the number with the counter. If a newer load has started, it returns without touching `propfeatList`, the picker items or the loader. Otherwise it assigns and fills the picker as it does now. The handler's catch gets the same check, so a failing stale load does not hide the loader while the current one is still pending.

I considered disabling `pkr_prop` while a load runs. That blocks the user on a slow network and needs re-enabling on every failure path. The per-load number costs one field and a comparison. I also considered a cancellation token, but the API call does not take one, so the reply would still arrive and would still need the same check. A simpler approach is to clear the picker again when the reply lands. That keeps the items consistent, but it still lets an old reply replace a newer one in `propfeatList`, so it fixes only half of the problem.

In the A-then-B example under the new code, both loads still clear the picker and add "<Blank>". B's load holds number 2 and the counter is 2, so it assigns B's payload, hides the loader and adds B1 and B2. When A's reply arrives, its number 1 no longer matches, so it is dropped. The picker stays at "<Blank>", B1, B2, and index 1 maps to `payload[0]`, which is B1. If A's reply arrives first instead, it is dropped and the loader stays visible until B's reply comes in.

Edge cases follow from this. A single selection behaves exactly as before, because its number always matches. `Guid.Parse` throws before any await, so a bad id still reaches the handler's catch and hides the loader when that load is the latest. If the handler skips the load because `SelectedIndex` is negative, the local number stays 0 and the catch has nothing to do. Submit needs no change, because once stale replies are dropped it only ever sees a matched picker and payload. The handler comment about the catch hiding the loader and the method's summary both need rewording to describe the new behaviour.

A test should drive two property selections with a controllable feature lookup and complete them in reverse order. It should then assert that the feature picker holds only "<Blank>" plus the second property's features. It should also check that the feature picked by index maps to that property's payload, and that the loader stays visible until the newer lookup completes.

@@ -50,6 +50,11 @@
         /// </summary>
         PropertyListInfo propList = new PropertyListInfo();
         string ContactID = string.Empty;
+        /// <summary>
+        /// Numbers each feature load started from pkr_prop. Only the load whose number still
+        /// matches when its reply arrives may fill pkr_propfeature and propfeatList.
+        /// </summary>
+        int featureLoadVersion = 0;
         public Staff_PropertyServiceReq()
         {
             InitializeComponent();
@@ -190,21 +195,26 @@
 
             pkr_prop.SelectedIndexChanged += async (e, s) =>
             {
+                int load = 0;
                 try
                 {
                     // Guards against index -1, which means no selection, so the payload is never
                     // read at a negative index.
                     if (pkr_prop.SelectedIndex >= 0)
                     {
+                        // Each selection starts a new numbered load, so a slower reply for an
+                        // earlier property cannot overwrite this one.
+                        load = ++featureLoadVersion;
                         // Any exception from the feature load, including a bad property id, lands
                         // in the catch below, which hides the loader that the feature load left
-                        // visible.
-                        await GetPropertyFeaturebyPropID(propList.payload[pkr_prop.SelectedIndex].propID);
+                        // visible, unless a newer load is still running.
+                        await GetPropertyFeaturebyPropID(propList.payload[pkr_prop.SelectedIndex].propID, load);
                     }
                 }
                 catch (Exception)
                 {
-                    loader.IsVisible = false;
+                    if (load == featureLoadVersion)
+                        loader.IsVisible = false;
                 }
             };
         }
@@ -258,14 +268,21 @@
 
         /// <summary>
         /// Rebuilds the feature picker for one property, always putting "&lt;Blank&gt;" first.
+        /// If a newer load has started by the time the reply arrives, the reply is dropped and
+        /// the picker, propfeatList and loader are left to the newer load.
         /// Guid.Parse and API failures are not caught here and go to the caller.
         /// </summary>
-        private async Task GetPropertyFeaturebyPropID(string iD)
+        private async Task GetPropertyFeaturebyPropID(string iD, int load)
         {
             pkr_propfeature.Items.Clear();
             loader.IsVisible = true;
             pkr_propfeature.Items.Add("<Blank>");
-            propfeatList = await appAPI.GetPropfeaturebyPropID(this, Guid.Parse(iD));
+            PropfeatureObj features = await appAPI.GetPropfeaturebyPropID(this, Guid.Parse(iD));
+            if (load != featureLoadVersion)
+            {
+                return;
+            }
+            propfeatList = features;
             loader.IsVisible = false;
             if (propfeatList.payload != null)
             {
